A description label bound to an interview element whose description is blank shows nothing, so on the design surface it is hard to see, select or tell apart from empty space. Only an unbound label gets a visible word, "Empty". Let whoever sets up a description label choose a text to show in place of a blank description, counting whitespace-only as blank. It should follow later description changes, take effect at once when set, and carry over to copies of the label. Without the setting, labels must look exactly as they do today, and the element's own description must never be altered.

The label takes its text from the bound element in two places: when a new element is bound, and when the bound element raises DescriptionChanged. Both assign BaseElement.Description straight to Text. The only fallback is in the binding method, where a missing element gives "Empty". An element that is present but has nothing to say gets no fallback, so its label goes blank, and a designer has little to look at or aim for on the surface.

The simplest remedy would be to reuse "Empty" for blank descriptions as well, but that changes what every existing form with a blank description label shows and blurs two different states: no element at all, and an element without a description. I prefer an opt-in string property on the label, null by default. Null means the raw description goes to Text as it does now. The unbound branch keeps its own "Empty" and does not consult the new property, so the two states stay distinct.

Since two places compute the shown text, the decision belongs in one private helper that both call. If only the binding path knew about the setting, a description cleared while the element is attached would still blank the label, and one filled in later would be handled by a different rule from the one used at binding. With a shared helper, clearing a description brings the chosen text up and typing a new one removes it, through the DescriptionChanged subscription that is already there.

Take a label whose setting is "(no description)". With a bound description of "", the present lines set Text to "", and the new ones set it to "(no description)". A description of three spaces is shown today as three spaces, which looks just as blank, so I trim before testing the length and it also yields "(no description)". A description of "Pick one" gives "Pick one" before and after. The trimming serves the test only: " Pick one " still reaches the label with its spaces. With the setting left at null, all of these inputs give what they give now, including a null description, which is passed on untouched.

Setting the property on a label that is already bound has to be visible straight away, so the setter recomputes Text when there is a bound element. When there is none it only stores the value, and the next binding picks it up. It returns early when the value is unchanged, which avoids pointless assignments to Text. Putting the property back to null on a bound label restores the plain description by the same route.

Copies need care. The constructor that takes copyFrom has an empty body, so a copied label would lose the setting. I assign it there, after the base constructor has run. The base constructor probably binds the element and so may already have set Text while the new field is still null; going through the property setter rather than the field corrects the text in that case. A copy of a label without the setting hits the early return, so its construction does nothing extra.

The chosen text only ever goes to Text, never to the element. The property editor for this label reads and writes Description on the bound element, not the label's Text, so it keeps showing the true, blank description. What still has to be checked is whether the label base class offers in-place editing that writes Text back to the element; if it does, the stand-in would need to be kept out of it. I also leave the setting out of any stored layout, as that format may be relied on elsewhere, so a form loaded again starts without it until the host sets it.

Tests should pin the default first: blank and non-blank descriptions pass through unchanged, and an unbound label still says "Empty". Then, with the setting on, they should cover binding to "", to whitespace and to real text, a DescriptionChanged in each direction, setting and resetting the property while bound, and a copy that shows the same stand-in as its source. One more assertion should confirm that the element's Description is still blank after the label has shown the stand-in.

@@ -24,6 +24,7 @@
     {
         private ILayoutElementExtenderProperties _elementProperties;
         private IPropertyDisplayable _propertyDisplayable;
+        private string _emptyDescriptionText;
 
         public DescriptionLayoutElement()
         {
@@ -42,6 +43,8 @@
         protected DescriptionLayoutElement(IUsesDescriptionExtender element, DescriptionLayoutElement copyFrom)
             : base(element, copyFrom)
         {
+            // Set through the property, so a text already shown by the base constructor is refreshed.
+            EmptyDescriptionText = copyFrom.EmptyDescriptionText;
         }
 
         /// <summary>
@@ -137,13 +140,50 @@
         #endregion
 
         /// <summary>
+        /// Text shown while the bound element's description is blank. Null, the default, shows the
+        /// blank description as it is. The element itself is never changed, and the value is not
+        /// part of the stored layout.
+        /// </summary>
+        [DefaultValue((string) null)]
+        public string EmptyDescriptionText
+        {
+            get { return _emptyDescriptionText; }
+            set
+            {
+                if (_emptyDescriptionText == value)
+                {
+                    return;
+                }
+                _emptyDescriptionText = value;
+                if (BaseElement != null)
+                {
+                    Text = GetDisplayText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show for the bound element, which must not be null. A description of
+        /// only whitespace counts as blank.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            var description = BaseElement.Description;
+            if (_emptyDescriptionText != null && (description == null || description.Trim().Length == 0))
+            {
+                return _emptyDescriptionText;
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Keeps the shown text in step with the bound element's description while it is attached.
         /// </summary>
         private void _core_DescriptionChanged(object sender, EventArgs e)
         {
             if (BaseElement != null)
             {
-                Text = BaseElement.Description;
+                Text = GetDisplayText();
             }
         }
 
@@ -156,7 +196,8 @@
         }
 
         /// <summary>
-        /// Binding a non-null element re-links it back to this extender, copies its description and
+        /// Binding a non-null element re-links it back to this extender, shows its description (or
+        /// EmptyDescriptionText, if set, for a blank one) and
         /// subscribes to its events. A null element shows the placeholder "Empty". The base handler
         /// runs last.
         /// </summary>
@@ -168,7 +209,7 @@
             }
             if (BaseElement != null)
             {
-                Text = BaseElement.Description;
+                Text = GetDisplayText();
                 BaseElement.DescriptionChanged += _core_DescriptionChanged;
                 BaseElement.Disposed += _core_Disposed;
             }
